On the restore screen, picking a local file that is not a usable backup makes the restore command throw instead of telling the user what is wrong. This happens when the file is not well-formed XML, cannot be opened, or holds no backup information. In all these cases the user should get an error message that gives the reason, naming the chosen file when its content is the problem. No confirmation should appear, nothing should be restored, and the screen should stay usable for another try. Good backup files must behave as they do today.

When the user accepts the file dialog, the local restore builds a BackupDataSet, calls ReadXml on the chosen path, and goes straight on to format a confirmation from the first row of BackupInformation. None of these steps is guarded. The comment there says the file must hold at least one backup information row, but that is only a stated requirement: no line tests it, and no line deals with a file that breaks it. The file comes from a picker, so its content is whatever the user happened to click on.

Two kinds of wrong file show the gap. Suppose notes.xml contains only the word hello. ReadXml raises an XmlException about invalid data at the root, and it leaves the command handler with nothing in these lines to stop it. Suppose instead other.xml contains just an empty element called a. That is well-formed, so ReadXml most likely returns quietly with no rows, and First() then throws an InvalidOperationException saying the sequence contains no elements. That text would mean nothing to a user even if it were shown. Where the exception ends up depends on the application's top-level handling, which I would still check, but an unhandled error is the probable result.

I want the reading separated from the asking. A small private method takes the file name and returns the backup's date and time, and it either succeeds or throws something worth displaying. The handler calls it inside a try block, shows the error and returns if it fails, and otherwise uses the returned DateTime in the confirmation. The confirmation box stays outside the try block, so a fault in formatting or showing it is not mistaken for a bad file.

For the two content problems I raise InvalidDataException with a sentence that includes the short file name. With notes.xml the user now reads that "notes.xml" is not a valid XML file, followed by the parser's own detail. With other.xml the text says that "other.xml" contains no backup information. The XmlException is kept as the inner exception, so the original cause is still there for anyone debugging. I use only the file name and not the whole path, because the user has just picked the file and a long path would bury the reason.

Other failures need no translation. A file locked by another process gives an IOException, a file without read permission gives an UnauthorizedAccessException, and their own messages already explain the matter. A row whose date is missing or malformed probably surfaces as a data or format exception. Listing all of these types in the handler would be long and easy to get wrong, so I catch Exception there. That breadth is acceptable because the guarded call only reads: no restore has begun at that point, and returning leaves nothing half done.

Merely swapping First() for FirstOrDefault() and testing for null would cover the empty case but leave malformed and locked files throwing. Putting the try block around the whole handler would cover everything, but it would also swallow faults from the restore that follows, and those are a different matter from an unusable file. Guarding only the read is the narrower choice.

The box uses looked-up messages 7616 and 7652 with the exception's Message appended, an OK button and the error icon. I should check that their wording suits a file that fails before the restore starts. The new sentences are plain English literals, since I have no message number for them; they serve as detail text in the same way as the framework's exception messages. The main view model creates this class once with no arguments, and nothing about that changes.

A test should cover the reading with three files: one that is not XML, one that is well-formed without backup information, and one good backup. The first two should end with an error and no confirmation. The good one should put the same long date and long time into message 7346 as before, because the value still comes from the first row's DateAndTime. A locked file is worth trying by hand as well.

@@ -1,7 +1,8 @@
 /*
  * View model behind the restore screen, offering a local-file restore and an online restore. The
  * local path lets the user pick a file, reads it to show the backup's date and time for
- * confirmation, then runs the restore inside a progress dialog. The online path uses Email, kept
+ * confirmation, then runs the restore inside a progress dialog. A file that cannot be read as a
+ * backup is reported and nothing is restored. The online path uses Email, kept
  * in the shared online backup settings, and Password, kept only in memory, to fetch the list of
  * available backups. The user picks one in a dialog, and the restore runs after a restore-start
  * command is saved and a settings lock is taken. Each command is created on first access and
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using priroRo.Organizer.Backup;
 using System.Windows.Input;
 using PriroRo.Organizer.Server.Commands;
@@ -89,11 +92,19 @@
             // Nothing happens if the dialog is cancelled.
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                var ds = new BackupDataSet();
-                // The file must hold at least one backup information row, because the first row
-                // supplies the date and time shown in the confirmation.
-                ds.ReadXml(ofd.FileName);
-                if (MessageBox.Show(String.Format(Messages.GetMessage(7346), ds.BackupInformation.First().DateAndTime.ToLongDateString(), ds.BackupInformation.First().DateAndTime.ToLongTimeString()),
+                DateTime backupDate;
+                try
+                {
+                    backupDate = ReadBackupDate(ofd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been restored yet, so reporting the reason is enough.
+                    MessageBox.Show(Messages.GetMessage(7616) + ex.Message, Messages.GetMessage(7652), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (MessageBox.Show(String.Format(Messages.GetMessage(7346), backupDate.ToLongDateString(), backupDate.ToLongTimeString()),
                     Messages.GetMessage(7504),
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.Yes)
@@ -120,6 +131,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the date and time of the backup from its first backup information row. Throws
+        /// InvalidDataException if the file is not XML or has no such row.
+        /// </summary>
+        private static DateTime ReadBackupDate(string fileName)
+        {
+            var ds = new BackupDataSet();
+            try
+            {
+                ds.ReadXml(fileName);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(String.Format("\"{0}\" is not a valid XML file: {1}", Path.GetFileName(fileName), ex.Message), ex);
+            }
+
+            if (!ds.BackupInformation.Any())
+            {
+                throw new InvalidDataException(String.Format("\"{0}\" contains no backup information.", Path.GetFileName(fileName)));
+            }
+
+            return ds.BackupInformation.First().DateAndTime;
         }
 
         public string Email
